Bats and rocket packs follow the same rules for loading a model, working out the item level, wrapping the current level and finding the next upgrade price, yet RabbidItems spells each rule out once per item kind. A fix to one copy can easily miss the other, and nothing ties the advertised item counts to the models that really exist. State each of these rules once for both kinds, and make a mismatch between an item count and its models impossible to build. Callers must get the same models, levels, prices and return values as today.

The bat half and the rocket half of this class are near copies. Loading compares the id with the current one, picks a path in a ten-way switch, stores the prefab and records the id. The item level comes from a loop over a step table. The current level is a modulo with a cap. The price starts from a Config value and may be overridden by a store entry. Each of those four rules exists twice, with only the field, folder, model names, table, level limit or prefix differing.

The cost is in maintenance rather than in a wrong result today. If someone decides that a later store match should no longer win, or that an unknown id should be refused, they have to find both copies and change them alike. Nothing in the compiler or in the method signatures reminds them of the second one.

The item counts have a related weakness. ROCKET_ITEMS and BAT_ITEMS are both 10, and each switch handles ids 1 to 9 plus a default, so they agree. But they agree only by hand. The shop uses the count minus one as its top item, so raising the constant without adding a case would quietly give the new item the jetpack or the baseball bat.

The paths are very regular. Every rocket pack and bat sits in a folder named after the model, and the prefab carries the same name followed by Prefab. So the only real data per item is one short name, and the switch can become a list of names indexed by id. I declare each array with its count constant as the size. C# demands a constant size there and rejects an initializer of a different length, so the count and the models can no longer disagree in a successful build.

I could keep the switches and have them return a name, but that leaves the numbering written by hand and does nothing for the counts. A small class per item kind, holding its prefab, id and tables, would also work. However, rocketPackPrefab, batPrefab and the two current ids are public static fields that other code may read, so moving them behind an object risks more than it gains. Private static helpers that take the differing parts as arguments fit the class as it is.

For loading, the shared helper takes the current id and the prefab field by reference. That keeps the public fields as the only state and keeps the order: the id is recorded after Resources.Load returns, as now. An exception during the load therefore still leaves the old id in place, and a load that yields null still records the new one.

Out-of-range ids need care, because a plain array index would throw where the default branch does not. The helper uses the id only when it is above 0 and below the array length, and otherwise takes entry 0. For id 12 on a fresh rocket state, the present code loads InGame/Models/RocketPacks/Jetpack/JetpackPrefab, sets currentRocketPackId to 12 and returns true. The new code picks index 0, builds the same path from the name Jetpack, records 12 and returns true. A second call with 12 returns false in both.

An ordinary id works the same way. Bat id 6 gives the name Fish, hence InGame/Models/Bats/Fish/FishPrefab, which is what case 6 loads now. One drawback is that searching the source for a complete resource path no longer finds these twenty. I accept that, since the model name is still there to search for and the path pattern is written in one place.

The item level loop moves into a helper that takes the stat and the step table. It keeps scanning to the end and keeps the last index reached, rather than stopping at the first threshold missed. With ascending steps the two are equivalent, but I would be adding an assumption about Config for no benefit. With thresholds 0, 10 and 20 and a stat of 15, both versions give 1, and a stat below every threshold still gives 0. The helper expects the step tables to be int arrays, which they probably are given that they are compared with whole-number levels.

The current level differs between the two kinds in one real respect: the jetpack limit comes from GameDataBank, while the bat limit is a fixed 50. I leave each comparison in its own public method and pass the answer on, so the shared part knows only the special level 6 and the modulo. A power stat of 51 gives 6 before and after. A stat of 7 gives 2, and a stat of 0 still gives 0, because the arithmetic is untouched.

Whether 50 ought to come from configuration as well is a fair question, but it is a balance decision, and answering it here could change what players see. Keeping the comparison in getCurrentBatLevel leaves that choice easy to make later.

For prices, the public methods work out the item level once and hand over an entry name and a fallback. Today the level is recomputed for every named store entry during the walk, although nothing in the loop alters the stats. At bat item level 2 the name is UPGRADE_BAT_3 and the fallback is Config.batUpgradePrize[2] in both versions. The Config lookup still happens even when a store entry would override it, so a level past the end of that table fails as it does now.

I copy the store walk with its indexing and its null test on the name intact. The node type probably has its own idea of equality with null for missing entries, so rewriting that condition for neatness would be a poor trade. The walk still ends at the first entry without a name, and a later match still replaces an earlier one.

Tests should pin the promises that are easy to lose: each id from 0 to 9 loads its own model for both kinds, ids such as -5 and 12 fall back to the first model, and repeating an id returns false. For levels I would cover a stat below every step, one exactly on a step, and values of 0, 5, 6 and just past the limit. For prices, the cases are no store list, no matching entry, and two matching entries. The existing public names and signatures stay, so callers need no changes.

@@ -4,7 +4,8 @@
  * stores a prefab in a shared static field. It then calls the matching add...ToGameObject method,
  * which instantiates that prefab on a named locator under a character transform. The player's
  * selected gear is kept in PlayerPrefs. The level and price helpers derive item levels from
- * Options stats, Config step tables and an optional store price list held by Main.
+ * Options stats, Config step tables and an optional store price list held by Main. Bats and rocket
+ * packs share their loading, level and price rules through private helpers.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,25 @@
 	public const int BAT_ITEMS = 10;
 
 	/// <summary>
+	/// Model names indexed by rocket pack id. The explicit size makes the build fail when the list
+	/// and ROCKET_ITEMS disagree.
+	/// </summary>
+	private static readonly string[] rocketPackModels = new string[ROCKET_ITEMS]
+	{
+		"Jetpack", "SodaCan", "Duck", "ColaBottle", "Rocket",
+		"WaterStreamer", "BlowDryer", "Barrel", "FireExt", "Turbine"
+	};
+
+	/// <summary>
+	/// Model names indexed by bat id, tied to BAT_ITEMS in the same way.
+	/// </summary>
+	private static readonly string[] batModels = new string[BAT_ITEMS]
+	{
+		"BaseballBat", "Plunger", "GolfClub", "FlySwatter", "Patong",
+		"StopSign", "Fish", "TennisRacket", "Sausage", "ElectricGuitar"
+	};
+
+	/// <summary>
 	/// Number of levels per cycle in getCurrentBatLevel, which wraps power levels into the range 1
 	/// to 5.
 	/// </summary>
@@ -48,93 +68,29 @@
 
 	public static bool loadRocketPackPrefab(int id)
 	{
+		// Id 0 and out-of-range ids fall to the jetpack.
+		return loadItemPrefab(id, "RocketPacks", rocketPackModels, ref currentRocketPackId, ref rocketPackPrefab);
+	}
+
+	public static bool loadBatPrefab(int id)
+	{
+		// Id 0 and out-of-range ids fall to the baseball bat.
+		return loadItemPrefab(id, "Bats", batModels, ref currentBatId, ref batPrefab);
+	}
+
+	private static bool loadItemPrefab(int id, string folder, string[] models, ref int currentId, ref GameObject prefab)
+	{
 		// A repeated id returns false without touching the prefab, so callers can use the result
 		// to tell whether a new model was loaded.
-		if (id == currentRocketPackId)
+		if (id == currentId)
 		{
 			return false;
 		}
-		switch (id)
-		{
-		// The default branch also covers id 0 and any id outside 1 to 9. For example, id 12 loads
-		// the jetpack model while currentRocketPackId records 12.
-		default:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/Jetpack/JetpackPrefab") as GameObject;
-			break;
-		case 1:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/SodaCan/SodaCanPrefab") as GameObject;
-			break;
-		case 2:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/Duck/DuckPrefab") as GameObject;
-			break;
-		case 3:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/ColaBottle/ColaBottlePrefab") as GameObject;
-			break;
-		case 4:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/Rocket/RocketPrefab") as GameObject;
-			break;
-		case 5:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/WaterStreamer/WaterStreamerPrefab") as GameObject;
-			break;
-		case 6:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/BlowDryer/BlowDryerPrefab") as GameObject;
-			break;
-		case 7:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/Barrel/BarrelPrefab") as GameObject;
-			break;
-		case 8:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/FireExt/FireExtPrefab") as GameObject;
-			break;
-		case 9:
-			rocketPackPrefab = Resources.Load("InGame/Models/RocketPacks/Turbine/TurbinePrefab") as GameObject;
-			break;
-		}
-		currentRocketPackId = id;
-		return true;
-	}
-
-	public static bool loadBatPrefab(int id)
-	{
-		// Same caching rule as loadRocketPackPrefab: a repeated id returns false and reloads
-		// nothing, while id 0 and out-of-range ids fall to the baseball bat.
-		if (id == currentBatId)
-		{
-			return false;
-		}
-		switch (id)
-		{
-		default:
-			batPrefab = Resources.Load("InGame/Models/Bats/BaseballBat/BaseballBatPrefab") as GameObject;
-			break;
-		case 1:
-			batPrefab = Resources.Load("InGame/Models/Bats/Plunger/PlungerPrefab") as GameObject;
-			break;
-		case 2:
-			batPrefab = Resources.Load("InGame/Models/Bats/GolfClub/GolfClubPrefab") as GameObject;
-			break;
-		case 3:
-			batPrefab = Resources.Load("InGame/Models/Bats/FlySwatter/FlySwatterPrefab") as GameObject;
-			break;
-		case 4:
-			batPrefab = Resources.Load("InGame/Models/Bats/Patong/PatongPrefab") as GameObject;
-			break;
-		case 5:
-			batPrefab = Resources.Load("InGame/Models/Bats/StopSign/StopSignPrefab") as GameObject;
-			break;
-		case 6:
-			batPrefab = Resources.Load("InGame/Models/Bats/Fish/FishPrefab") as GameObject;
-			break;
-		case 7:
-			batPrefab = Resources.Load("InGame/Models/Bats/TennisRacket/TennisRacketPrefab") as GameObject;
-			break;
-		case 8:
-			batPrefab = Resources.Load("InGame/Models/Bats/Sausage/SausagePrefab") as GameObject;
-			break;
-		case 9:
-			batPrefab = Resources.Load("InGame/Models/Bats/ElectricGuitar/ElectricGuitarPrefab") as GameObject;
-			break;
-		}
-		currentBatId = id;
+		// An id outside the list loads the first model, while currentId still records the id that
+		// was asked for. For example, rocket pack id 12 loads the jetpack and records 12.
+		string model = (id > 0 && id < models.Length) ? models[id] : models[0];
+		prefab = Resources.Load("InGame/Models/" + folder + "/" + model + "/" + model + "Prefab") as GameObject;
+		currentId = id;
 		return true;
 	}
 
@@ -295,13 +251,28 @@
 		{
 			return getPlayerSelectedBat() - GearId.GEAR_BAT;
 		}
+		return getReachedStep(Options.stat_powerLevel, Config.batItemSteps);
+	}
+
+	public static int getRocketItemLevel(bool selected)
+	{
+		if (selected)
+		{
+			// Same scheme as getBatItemLevel, using GearId.GEAR_ROCKET and the rocket stat against
+			// Config.rocketItemSteps.
+			return getPlayerSelectedRocket() - GearId.GEAR_ROCKET;
+		}
+		return getReachedStep(Options.stat_rocketLevel, Config.rocketItemSteps);
+	}
+
+	private static int getReachedStep(int statLevel, int[] steps)
+	{
 		int result = 0;
-		// Otherwise the result is the last index whose step threshold the power stat reaches. With
-		// thresholds {0, 10, 20} and power 15 this gives 1, and if no threshold is reached it
-		// stays 0.
-		for (int i = 0; i < Config.batItemSteps.Length; i++)
-		{
-			if (Options.stat_powerLevel >= Config.batItemSteps[i])
+		// The result is the last index whose step threshold the stat reaches. With thresholds
+		// {0, 10, 20} and a stat of 15 this gives 1, and if no threshold is reached it stays 0.
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (statLevel >= steps[i])
 			{
 				result = i;
 			}
@@ -309,62 +280,59 @@
 		return result;
 	}
 
-	public static int getRocketItemLevel(bool selected)
-	{
-		if (selected)
-		{
-			// Same scheme as getBatItemLevel, using GearId.GEAR_ROCKET and the rocket stat against
-			// Config.rocketItemSteps.
-			return getPlayerSelectedRocket() - GearId.GEAR_ROCKET;
-		}
-		int result = 0;
-		for (int i = 0; i < Config.rocketItemSteps.Length; i++)
-		{
-			if (Options.stat_rocketLevel >= Config.rocketItemSteps[i])
-			{
-				result = i;
-			}
-		}
-		return result;
-	}
-
 	public static int getCurrentRocketLevel()
 	{
-		// Past the configured jetpack maximum, 6 is returned as a fixed level outside the 1 to 5
-		// cycle.
-		if (Options.stat_rocketLevel > GameDataBank.Instance.JetpackConfiguration.JetPackMaxLevel)
-		{
-			return 6;
-		}
-		// Wraps the stat into 1 to 5: level 5 gives 5, level 6 gives 1 and level 7 gives 2. A stat
-		// of 0 gives 0, because C# keeps the sign in -1 % 5.
-		return (Options.stat_rocketLevel - 1) % rocketLevels + 1;
+		// The limit is the configured jetpack maximum.
+		bool pastMaximum = Options.stat_rocketLevel > GameDataBank.Instance.JetpackConfiguration.JetPackMaxLevel;
+		return wrapLevel(Options.stat_rocketLevel, rocketLevels, pastMaximum);
 	}
 
 	public static int getCurrentBatLevel()
 	{
 		// Same wrap as getCurrentRocketLevel, but with a fixed limit of 50 instead of the jetpack
 		// configuration.
-		if (Options.stat_powerLevel > 50)
+		return wrapLevel(Options.stat_powerLevel, batLevels, Options.stat_powerLevel > 50);
+	}
+
+	private static int wrapLevel(int statLevel, int levelsPerCycle, bool pastMaximum)
+	{
+		// Past the item's maximum, 6 is returned as a fixed level outside the 1 to 5 cycle.
+		if (pastMaximum)
 		{
 			return 6;
 		}
-		return (Options.stat_powerLevel - 1) % batLevels + 1;
+		// With 5 levels per cycle, level 5 gives 5, level 6 gives 1 and level 7 gives 2. A stat of
+		// 0 gives 0, because C# keeps the sign in -1 % 5.
+		return (statLevel - 1) % levelsPerCycle + 1;
 	}
 
 	public static int getNextBatPrize()
 	{
-		// The Config price for the current bat item level is the fallback when no store list is
-		// loaded or no entry matches.
-		int result = Config.batUpgradePrize[getBatItemLevel(false)];
+		// The Config price for the current bat item level is the fallback. A store entry named
+		// UPGRADE_BAT_ plus the next level, such as UPGRADE_BAT_3 at level 2, overrides it.
+		int itemLevel = getBatItemLevel(false);
+		return getStorePrize("UPGRADE_BAT_" + (itemLevel + 1), Config.batUpgradePrize[itemLevel]);
+	}
+
+	public static int getNextRocketPrize()
+	{
+		// Mirrors getNextBatPrize for the jetpack, matching entries named UPGRADE_JETPACK_ plus
+		// the next rocket item level.
+		int itemLevel = getRocketItemLevel(false);
+		return getStorePrize("UPGRADE_JETPACK_" + (itemLevel + 1), Config.rocketUpgradePrize[itemLevel]);
+	}
+
+	private static int getStorePrize(string entryName, int fallbackPrize)
+	{
+		// The fallback stands when no store list is loaded or no entry matches.
+		int result = fallbackPrize;
 		if (Main.s_prizesInformations != null)
 		{
-			// Walks the secondary_store entries until one has no name. An entry named UPGRADE_BAT_
-			// plus the next level, such as UPGRADE_BAT_3 at level 2, overrides the price, and a
-			// later match overrides an earlier one.
+			// Walks the secondary_store entries until one has no name. A later match overrides an
+			// earlier one.
 			for (int i = 0; Main.s_prizesInformations["store"]["secondary_store"][i]["name"] != null; i++)
 			{
-				if (Main.s_prizesInformations["store"]["secondary_store"][i]["name"].Value == "UPGRADE_BAT_" + (getBatItemLevel(false) + 1))
+				if (Main.s_prizesInformations["store"]["secondary_store"][i]["name"].Value == entryName)
 				{
 					result = Main.s_prizesInformations["store"]["secondary_store"][i]["price"]["amount"].AsInt;
 				}
@@ -372,22 +340,4 @@
 		}
 		return result;
 	}
-
-	public static int getNextRocketPrize()
-	{
-		// Mirrors getNextBatPrize for the jetpack, matching entries named UPGRADE_JETPACK_ plus
-		// the next rocket item level.
-		int result = Config.rocketUpgradePrize[getRocketItemLevel(false)];
-		if (Main.s_prizesInformations != null)
-		{
-			for (int i = 0; Main.s_prizesInformations["store"]["secondary_store"][i]["name"] != null; i++)
-			{
-				if (Main.s_prizesInformations["store"]["secondary_store"][i]["name"].Value == "UPGRADE_JETPACK_" + (getRocketItemLevel(false) + 1))
-				{
-					result = Main.s_prizesInformations["store"]["secondary_store"][i]["price"]["amount"].AsInt;
-				}
-			}
-		}
-		return result;
-	}
 }
